A full replication of item categories clears the stored categories as soon as the first batch arrives. If the service then fails on a later batch, the device keeps only part of its categories, and the saved key describes that partial load. A failed fetch during a full run should leave the stored categories and the saved key as they were. It is fine if a full run records progress only once it starts writing. Clearing should get as many attempts as saving, so that a brief database error does not waste a finished download. Incremental runs and the pass limit stay unchanged.

The loop in Replicate treats a full run and an incremental run almost alike. Each pass takes the keys from the response, adds to the count, saves the list and records progress. The only difference for a full run is that DeleteAll is called when counter is 0, so the old categories go away right after the first response and before the second one has even been requested.

That ordering is the cause of the problem. A full run is a replacement, but the present code commits to it when it holds only the first piece of the new data. Everything after that depends on the service answering every remaining pass. If one of those passes ends in an exception, it leaves Replicate with the old rows gone and only the batches so far in place. SaveLastKey has also run for those batches, so the recorded key belongs to the unfinished load.

Take 240 categories with the default batchSize of 100. The first response carries 100 items with RecordsRemaining 140. Today the table is cleared, 100 rows are saved, and SaveLastKey receives a count of 100, a total of 240 and a final flag of false. If the second request fails for good, the device is left with 100 categories out of 240, whatever it had before. On a till that most likely means missing categories until somebody completes another full run.

With the new order, the same failure happens while the first response is only sitting in pendingBatches. The exception leaves the loop before DeleteAll is reached, so nothing is cleared, nothing is saved and SaveLastKey is not called. The device goes on with the categories and the key it had, which is old data but a consistent set.

When all three passes succeed, with 100, 100 and 40 items, the outcome matches today's. TotalCount is still 240 from the first response, the table is cleared once, and the batches are written in the order they arrived. SaveLastKey gets counts of 100, 200 and 240, with the final flag false, false and true. Only the moment differs: these calls come after the last fetch instead of between fetches.

I consider simply moving DeleteAll to the end of the loop, but that would wipe the rows just saved. Saving new rows over the old ones and then removing leftovers would need a way to delete selected rows, and the only deletion used here is DeleteAll. Holding the responses needs nothing new from the repository. The price is memory: at most 200 responses, which at the default batch size is 20,000 categories if each pass returns a full batch. For records of this kind that is probably acceptable.

Incremental runs should not pay that price. They clear nothing, and saving each batch with its key as it arrives lets progress survive a later failure. So they keep writing inside the loop. Both modes need the same three steps of counting, saving and recording, so I put them in SaveBatch, which takes the running count and returns the new one. It reads LastKey and RecordsRemaining from the batch itself. That matters for the full run, because by the time it writes, the loop variables already describe the last response, and using them would mark the first batch as final.

One detail is easy to lose when the count moves into SaveBatch. Today response.ItemCategories.Count is read on every pass, so a response without a list throws at once. If it were read only while writing, a bad third response would be discovered after the clearing, which is the very damage I want to avoid. I therefore keep reading the count on each pass into fetchedCount, even though only the first pass uses it for TotalCount.

The clearing step deserves attention too. DeleteAll makes a single call to the repository, while SaveToSql loops up to sqlRetryCounter times. Until now a failed clearing cost one fetched batch; after the reordering it would throw away the entire download. I give it the same attempt loop, with the last failure still rethrown. Repeating a delete of everything is harmless, since a second attempt simply removes whatever is left.

Some limits remain. Once clearing has succeeded, a save that fails on every attempt can still leave a partial table, because clearing and saving are separate repository calls. Closing that gap would need a transaction around them, and whether the repository offers one still has to be checked. The exposed period does become much shorter, since it no longer includes any network traffic. The limit of 200 passes also behaves as before: if records remain when it is reached, a full run writes what it has and the final flag stays false.

The caller constructs the class and calls Replicate with storeId, fullReplication and batchSize, so the signature stays put and failures still surface as exceptions. What a caller can notice is that a full run records no progress while it is downloading and then several updates close together. If a screen follows those records, it probably shows a pause at the start. I find that acceptable, because progress reported before the data is safe is what leaves a misleading key behind. The comments that describe when clearing happens have to change with the behaviour.

Tests should pin down the failing case first: a full run whose second fetch always fails leaves the stored rows and the key untouched. A successful three-batch run should show one clearing, then the saves in order with counts 100, 200 and 240. A full run with an empty first response should still clear the table and record a final flag of true. An incremental run that fails on its second batch should keep the first batch and its key, and a clearing that fails once should succeed on the next attempt when sqlRetryCounter allows one. Faking the service and the repository probably needs some seam, since the repository is a concrete class.

@@ -3,7 +3,8 @@
  * batches. Replicate passes storeId, batchSize and the current keys to ReplicateItemCategories. It
  * saves each returned list through SaveToSql and records progress with SaveLastKey. The loop
  * continues while records remain, up to 200 passes. Full replication starts from an empty key and
- * clears stored categories after the first fetch.
+ * clears stored categories only after the last fetch has succeeded. Until then its batches are held
+ * in memory, so a failed fetch leaves the stored categories and the saved key as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		/// <summary>
 		/// storeId is forwarded to every service request without change. The stored key is read by
 		/// table name only, not per store.
+		/// An incremental run saves each batch as it arrives. A full run fetches all batches first and
+		/// then replaces the stored categories, so its progress is recorded only while it writes.
 		/// </summary>
 		public void Replicate(string storeId, bool fullReplication, int batchSize = 100)
 		{
@@ -32,6 +35,8 @@
 			int counter = 0;
 			int recordsRemaining = 0;
 			int replicCount = 0;
+			// Filled by a full run only.
+			var pendingBatches = new List<ReplItemCategoryResponse>();
 			TotalCount = 0;
 			if (!fullReplication)
 			{
@@ -43,23 +48,33 @@
 				recordsRemaining = response.RecordsRemaining;
 				lastKey = response.LastKey;
 				maxKey = response.MaxKey;
-				// The count adds the size of each returned list. For example, three passes of 100,
-				// 100 and 40 give 240.
-				replicCount = replicCount + response.ItemCategories.Count;
+				// Read on every pass, so that a response without a list fails here and not after
+				// the stored categories have been cleared.
+				int fetchedCount = response.ItemCategories.Count;
                 if (counter == 0)
                 {
-                    TotalCount = recordsRemaining + replicCount;
+                    TotalCount = recordsRemaining + fetchedCount;
                 }
-                if (fullReplication && counter == 0)
+                if (fullReplication)
                 {
-                    DeleteAll();
+                    pendingBatches.Add(response);
                 }
-                SaveToSql(response.ItemCategories);
-				// Progress is recorded after every batch, not just at the end. The final flag
-				// becomes true when RecordsRemaining is 0.
-				SaveLastKey(TableName.ItemCategory, fullReplication, lastKey, replicCount, TotalCount, ThreadId, recordsRemaining == 0);
+                else
+                {
+                    replicCount = SaveBatch(response, fullReplication, replicCount);
+                }
 				counter++;
 			} while (recordsRemaining > 0 && counter < 200);
+
+			if (fullReplication)
+			{
+				// No more service calls follow, so the old categories can go now.
+				DeleteAll();
+				foreach (var batch in pendingBatches)
+				{
+					replicCount = SaveBatch(batch, fullReplication, replicCount);
+				}
+			}
 		}
 
         private ReplItemCategoryResponse ReplicateItemCategories(string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -87,6 +102,19 @@
             return response;
         }
 
+        // Saves one batch, records its progress and returns the new running count.
+        private int SaveBatch(ReplItemCategoryResponse batch, bool fullReplication, int replicCount)
+        {
+            // The count adds the size of each saved list. For example, three batches of 100,
+            // 100 and 40 give 240.
+            replicCount = replicCount + batch.ItemCategories.Count;
+            SaveToSql(batch.ItemCategories);
+            // Progress is recorded after every batch, not just at the end. The final flag
+            // becomes true when RecordsRemaining of the batch is 0.
+            SaveLastKey(TableName.ItemCategory, fullReplication, batch.LastKey, replicCount, TotalCount, ThreadId, batch.RecordsRemaining == 0);
+            return replicCount;
+        }
+
         private void SaveToSql(List<ItemCategory> itemCategories)
         {
             for (int i = 1; i <= sqlRetryCounter; i++)
@@ -109,7 +137,23 @@
 
         private void DeleteAll()
         {
-            importRepository.DeleteAll();
+            // Retried like SaveToSql, because a failure here would waste all fetched batches.
+            for (int i = 1; i <= sqlRetryCounter; i++)
+            {
+                try
+                {
+                    importRepository.DeleteAll();
+                }
+                catch (Exception)
+                {
+                    if (i == sqlRetryCounter)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                break;
+            }
         }
 
     }
